Loading a target-curve file only makes sure that the header is present. A file that passes the header checks but carries curve data of the wrong size either throws out of the load or, when it is too long, is read at the wrong positions and fills the curves and equalizer gains with nonsense. Such a file should be refused with the usual load error dialog and the usual failure result, and leave the settings untouched. When a load on the target-curve screen is cancelled or refused, that screen should also stay as it is. Files saved at the expected size must keep loading.

The only length test in TargetCurve_Load is bin.Length < 36, which guarantees the checksum block, the product name and the map version and nothing beyond them. Everything after byte 36 goes into buf, and the code then copies three sections out of buf as if their size were certain: two curves of ImprintEQ_SPEC.FIR_TAP_COUNT doubles each, then a grid of 4 * 31 * 3 doubles. No line compares the length of buf with the sum of those sections.

It is tempting to say that the checksum already covers this, and for a file cut short in transit it does. The checksum is taken over everything after the first 16 bytes, so a truncated copy no longer matches. What it cannot catch is a file whose checksum was computed over a payload that already had a different size, for instance one written by a build with another tap count and the same map version. That file is consistent with itself and still does not fit this reader.

Suppose, purely for illustration, that FIR_TAP_COUNT is 512. Each curve is then 4096 bytes, the grid is 2976 bytes, the payload is 11168 bytes and the file is 11204 bytes. A file written for 256 taps has a payload of 7072 bytes. Under the present lines the first copy takes bytes 0 to 4095, and the second asks for 4096 bytes starting at 4096 when only 2976 remain. Buffer.BlockCopy throws an ArgumentException there, and the user gets no load error dialog. A file of exactly 36 bytes that passed the header checks would fail in the same way on the first copy, because buf is empty.

The opposite case worries me more. With the same assumption, a file written for 1024 taps has a payload of 19360 bytes. Every copy succeeds. gainL receives the first half of the left curve, gainR receives its second half, and GEQGrid is read from offset 8192, where the right curve starts. Linear magnitudes are then taken for equalizer gains and the method carries on to assign them. Nothing tells the user, and a later save could store the result as if it were sound.

So the comparison has to be for equality, not just for a minimum. A minimum would cure the exception and leave the silent misreading alone. With equality, both 7072 and 19360 differ from 11168, so each file gets the load error dialog and -1, while a payload of 11168 bytes goes on as before. The price is that a file with surplus bytes after the grid is now refused as well. I accept that, since the layout has no room for such bytes and the reader cannot tell them from a shifted section.

I place the new test after the map version check, not at the first length check. The order described at the top is product name, checksum, then map version, and a file from another version may well have a different payload size. If the size were judged first, that file would report a general load error instead of the more helpful version error. The first test therefore keeps its narrow role of making the header safe to read, and its comment says so.

For the expected size I add up the lengths of the three destination arrays, which are allocated before the test. The bound and the copies then rest on the same numbers, so they cannot drift apart if the tap count changes. I also drop buf and copy straight from bin with a running offset. It starts at the header size and moves on by the length of each section, so the order of left curve, right curve and grid remains what it is today.

Two figures deserve a name. The header size appears in the first test and again wherever the payload is sliced, and the number of gains is spelled as 4 * 31 * 3 in the reader and as 32 * 31 * 3 * 4 / 32 in the save handler. Both products are 372, but now that the reader insists on an exact size, the two sides ought to share one definition. No byte of the stored format moves.

The load button's handler is the other half of the problem. It discards the return value, calls Initialized_DisplayData and redraws both graphs even when the user cancels or the file is refused. A refused file changes no settings, so there is nothing new to show, and rebuilding the display probably throws away state such as the current selection. Returning early on anything but 0 keeps the screen as it was and leaves the successful path alone.

The imprint EQ screen also calls TargetCurve_Load and keeps the result in retFlag. For a wrongly sized file it now receives -1 where it used to get an exception or a misleading 0. That is the same value every other refusal returns, so I expect its handling to fit, though what it does with retFlag should still be checked. The signature stays the same.

One assumption needs confirming: the save handler writes the two stored curve arrays whole, so they must hold exactly FIR_TAP_COUNT doubles for a saved file to pass. The comment at the top states that length, and the present reader already depends on it, since longer arrays would shift every later section.

A test should pin down four payloads, each with a correct header and checksum: the exact size, which loads and returns 0; an empty one; one that is 8 bytes short; and one that is 8 bytes long. The last three should show the load error, return -1 and leave the curves and gains in the settings unchanged. A fifth file with both a foreign map version and a wrong size should still report the version error. On the screen itself, cancelling the file dialog should leave the display alone.

@@ -3,8 +3,9 @@
  * arrays from graphic-EQ gains. The file has a 16-byte header whose first 4 bytes are a checksum
  * and the rest spaces, then a 16-byte ASCII product name, a 4-byte ASCII map version, two
  * FIR_TAP_COUNT-long double arrays and 372 GEQ gains stored as doubles. TargetCurve_Load checks
- * length, product name, checksum and map version in that order, stops at the first failure with an
- * error dialog and -1, and otherwise fills the ApplicationSettings target-curve arrays and GEQ
+ * header length, product name, checksum, map version and payload length in that order, stops at
+ * the first failure with an error dialog and -1, and otherwise fills the ApplicationSettings
+ * target-curve arrays and GEQ
  * grid. The save handler first calls CulcTargetCurve_GEQ so the stored arrays match the current
  * gains, then writes the same layout with the checksum taken over everything after the first 16
  * bytes, which is the range Load checks.
@@ -133,6 +134,17 @@
 
         #region TargetCurve Load/Save
 
+        /// <summary>
+        /// Bytes in front of the payload: 16-byte checksum block, 16-byte product name and 4-byte
+        /// map version.
+        /// </summary>
+        private const int TCV_HEADER_SIZE = 16 + 16 + 4;
+
+        /// <summary>
+        /// Number of GEQ gains in the payload: 4 speakers × 31 bands × 3 channels = 372.
+        /// </summary>
+        private const int TCV_GEQ_GAIN_COUNT = 4 * 31 * 3;
+
         //TargetCurve読み込み処理
         public static int TargetCurve_Load(IWin32Window owner, ApplicationSettings applicationSettings_ins)
         {
@@ -147,9 +159,9 @@
             }
 
             ST000_D01 form;
-            // 36 is the smallest size that holds the 16-byte checksum block, 16-byte product name
-            // and 4-byte map version.
-            if (bin.Length < 36)
+            // This only makes the header safe to read. The payload size is checked after the map
+            // version, so a file of another version still reports a version error.
+            if (bin.Length < TCV_HEADER_SIZE)
             {
                 form = new ST000_D01(false, TextClass.Get_FileLoad_Error_Msg(),
                                             SETUP_ERROR_CODE.NONE, 0); form.ShowDialog(owner);
@@ -207,22 +219,34 @@
 
 
             //バイナリファイル⇒回帰データ
-            byte[] buf = new byte[bin.Length - 36];
-
-            Buffer.BlockCopy(bin, 36, buf, 0, bin.Length - 36);
-
             byte[] gainL = new byte[ImprintEQ_SPEC.FIR_TAP_COUNT * 8];
             byte[] gainR = new byte[ImprintEQ_SPEC.FIR_TAP_COUNT * 8];
-            // 4 speakers × 31 bands × 3 channels × 8 bytes per double = 2976 bytes, that is 372
-            // gains.
-            byte[] GEQGrid = new byte[4 * 31 * 3 * 8];
-            Buffer.BlockCopy(buf, 0, gainL, 0, gainL.Length);
+            // 372 gains × 8 bytes per double = 2976 bytes.
+            byte[] GEQGrid = new byte[TCV_GEQ_GAIN_COUNT * 8];
+
+            // The checksum only proves that the file is consistent with itself. A shorter payload
+            // would run past the end of the file, and a longer one would put the right/SW curve
+            // and the GEQ grid at other offsets than the ones read below, so both are rejected
+            // before any setting is changed.
+            int payloadSize = gainL.Length + gainR.Length + GEQGrid.Length;
+            if (bin.Length - TCV_HEADER_SIZE != payloadSize)
+            {
+                form = new ST000_D01(false, TextClass.Get_FileLoad_Error_Msg(),
+                                            SETUP_ERROR_CODE.NONE, 0); form.ShowDialog(owner);
+                return -1;
+            }
+
             // The payload order is left curve, right/SW curve, then the GEQ grid, each directly
             // after the previous, matching the concatenation order in cBtn_Save_Click.
+            int offset = TCV_HEADER_SIZE;
+            Buffer.BlockCopy(bin, offset, gainL, 0, gainL.Length);
+            offset += gainL.Length;
+            Buffer.BlockCopy(bin, offset, gainR, 0, gainR.Length);
+            offset += gainR.Length;
+            Buffer.BlockCopy(bin, offset, GEQGrid, 0, GEQGrid.Length);
+
             double[] gainL_d = Utility.Array.ArrayConvert.BytesToDoubles(gainL);
-            Buffer.BlockCopy(buf, gainL.Length, gainR, 0, gainR.Length);
             double[] gainR_d = Utility.Array.ArrayConvert.BytesToDoubles(gainR);
-            Buffer.BlockCopy(buf, gainL.Length * 2, GEQGrid, 0, GEQGrid.Length);
             double[] GEQGrid_d = Utility.Array.ArrayConvert.BytesToDoubles(GEQGrid);
 
             //回帰データの代入
@@ -264,9 +288,13 @@
 
         private void cBtn_Load_Click(object sender, EventArgs e)
         {
-            // The return value is ignored, so the display is rebuilt and both graphs are redrawn
-            // even when loading was cancelled or rejected.
-            TargetCurve_Load(this, m_ApplicationSettings);
+            // A cancelled or rejected load leaves the settings untouched, so the display is kept
+            // as it is and only a successful load rebuilds it.
+            if (TargetCurve_Load(this, m_ApplicationSettings) != 0)
+            {
+                return;
+            }
+
             Initialized_DisplayData();
             DrawEqGraph();
             pbx_GRAPH_L.Refresh();
@@ -281,8 +309,8 @@
             // so the saved curves agree with the saved grid.
             CulcTargetCurve_GEQ();
 
-            // 32*31*3*4/32 evaluates to 372, one slot per speaker, band and channel.
-            double[] GEQG = new double[32 * 31 * 3 * 4 / 32];
+            // One slot per speaker, band and channel; Load rejects a file with any other count.
+            double[] GEQG = new double[TCV_GEQ_GAIN_COUNT];
             int cnt = 0;
             for (int spk = 0; spk < 4; spk++)
             {
